Building credentials from a user id of 0 or from a device that has no id yet throws today, although both values often just mean "nobody is logged in" or "this device is not registered". Code that holds such values has to turn them into nulls itself before it asks for credentials, and each place has to repeat the rule for what counts as an id.

Let a caller choose, when creating the provider, that ids below 1 count as absent, so that the remaining inputs decide the kind of credentials. Without that choice everything must behave as now, exceptions included.

The provider picks a credential kind from which inputs are present, and presence here means only that the nullable user id has a value and that the device reference is not null. Whether the id behind either of them is usable is decided later, in the constructors of the private credential classes. A user id below 1 raises ArgumentOutOfRangeException for userId, and a device whose DeviceId is below 1 raises ArgumentException with the text "Device does not have an id". So there are two notions of "not there": null, which leads to a smaller credential, and an id below 1, which leads to an exception.

That strictness is right when an id below 1 is a bug. It is awkward when the number is simply the default of an Int32 field that nobody has set, or when the device object exists before it has been stored. I infer those situations from the types and from the message about a missing id; which callers really meet them still has to be checked. Such a caller can only get the smaller credential by translating the value to null first, and for that it has to know the bound of 1 that lives inside these private classes.

Take a user id of 0 together with a device whose id is 7. Under the present lines the user id has a value and the device is not null, so the combined kind is chosen. The base constructor accepts the device, then the user check sees 0 and throws ArgumentOutOfRangeException. With the new choice switched on, the 0 is replaced by null before the kind is chosen, and the result is DeviceCredentials for device 7. With the choice left off, the same call still throws the same exception.

The mirrored case is user id 5 with a device whose id is 0. Today the device check fails first and ArgumentException comes out, even though the user is perfectly good. With the choice on, the device is dropped and the caller gets UserCredentials for user 5. If both ids are below 1, both are dropped and the answer is anonymous credentials, exactly as the summary on TryGetValue already describes for two nulls.

I make this a constructor argument, ignoreUnassignedIds, kept in a readonly field, and I keep a parameterless constructor that passes false. The existing callers create the provider with no arguments and then call GetItem, so they compile as before and keep the strict behaviour. At least two of them cast the result straight to IApplicationUserCredentials or IApplicationDeviceCredentials. If leniency were the default, a dropped id would turn a clear argument exception into a confusing cast failure there, which is a good reason to make it something a caller asks for.

A second way would be to return false from TryGetValue for a bad id. The summary says the method always returns true, and what the base class does with false is probably to report that no item exists, which I would have to check. More to the point, it does not answer the need: the caller with user 0 and a good device wants device credentials, not a refusal. Relaxing the constructors is no better, because then a credential object could carry a user id of 0, and everything that reads UserId would have to cope with it.

So the dropping happens at the top of TryGetValue, before the kind is chosen. It sets the local userId and device parameters to null when they are unassigned, and the selection that follows needs no new branches. The constructors go on checking as they do now. With the choice on they never receive an id that failed the test moments earlier, and with it off they remain the only place where a bad value is caught.

The risk in having two places that judge an id is that they drift apart. If the lenient path treated only 0 as unassigned while the constructors reject everything below 1, a user id of -1 would still throw with the choice on. I therefore put the comparison into two small private overloads of IsUnassigned, one for a user id and one for a device, and let the three constructor checks use them too. The comparisons stay literally "less than 1", and the exception types, parameter names and message stay as they are. The device overload reads DeviceId from a device known to be non-null, since both TryGetValue and the constructor test for null first.

One consequence deserves to be stated in the documentation of the new constructor: a negative id that comes from a real mistake is also treated as absent, and the caller receives a lesser credential with no complaint. That is what the option means, so the remark belongs next to the argument where a caller decides on it. The file header and the summary on TryGetValue both say that invalid values throw, which becomes true only for the default, so both need a qualifying sentence.

Tests should pin both modes side by side. By default, user id 0 throws ArgumentOutOfRangeException unless the device is bad too, and a device with id 0 throws ArgumentException, whether or not the user id is good. With the choice on, (0, device 7) gives device credentials that hold that same device, (5, device 0) gives user credentials with UserId 5, and (0, device 0) gives credentials that are neither. The boundary matters as well: an id of 1 must survive in both modes, and -1 must be dropped just like 0. A last case, (5, device 7) with the choice on, should still give the combined kind.

@@ -2,7 +2,8 @@
  * Builds credential objects from an optional user id and an optional device, choosing among
  * anonymous, device-only, user-only and combined user-and-device kinds. The private credential
  * classes validate their inputs in their constructors, so a null device or an id below 1 throws
- * while the object is being built rather than producing a partial credential.
+ * while the object is being built rather than producing a partial credential. A provider created
+ * with ignoreUnassignedIds drops ids below 1 beforehand, so they count as absent and do not throw.
  */
 namespace Vellalor.digiTICKET.Data
 {
@@ -14,6 +15,39 @@
 
     public class ApplicationCredentialsProvider : AssociatedItemProviderBase<int?, IDevice, IApplicationCredentials>
     {
+        private readonly Boolean ignoreUnassignedIds;
+
+        /// <summary>
+        /// Creates a provider that throws for a user id or a device id below 1.
+        /// </summary>
+        public ApplicationCredentialsProvider()
+            : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can treat ids below 1 as absent.
+        /// </summary>
+        /// <param name="ignoreUnassignedIds">
+        /// True to drop a user id below 1 and a device whose id is below 1, so that the remaining
+        /// inputs decide the credential kind. Negative ids are dropped silently as well. False to
+        /// throw for them.
+        /// </param>
+        public ApplicationCredentialsProvider(Boolean ignoreUnassignedIds)
+        {
+            this.ignoreUnassignedIds = ignoreUnassignedIds;
+        }
+
+        private static Boolean IsUnassigned(Int32 userId)
+        {
+            return userId < 1;
+        }
+
+        private static Boolean IsUnassigned([NotNull] IDevice device)
+        {
+            return device.DeviceId < 1;
+        }
+
         private sealed class AnonymousCredentails : IApplicationCredentials
         {
         }
@@ -24,7 +58,7 @@
             {
                 if (device == null) throw new ArgumentNullException("device");
                 // A device whose id is 0 or negative is rejected.
-                if (device.DeviceId < 1) throw new ArgumentException("Device does not have an id", "device");
+                if (IsUnassigned(device)) throw new ArgumentException("Device does not have an id", "device");
                 
                 this.Device = device;
             }
@@ -37,7 +71,7 @@
             public UserCredentials(Int32 userId)
             {
                 // A user id of 0 or below throws, so only positive ids produce user credentials.
-                if (userId < 1) throw new ArgumentOutOfRangeException("userId");
+                if (IsUnassigned(userId)) throw new ArgumentOutOfRangeException("userId");
                 
                 this.UserId = userId;
             }
@@ -54,7 +88,7 @@
             public UserDeviceCredentials(Int32 userId, [NotNull] IDevice device)
                 : base (device)
             {
-                if (userId < 1) throw new ArgumentOutOfRangeException("userId");
+                if (IsUnassigned(userId)) throw new ArgumentOutOfRangeException("userId");
                 this.UserId = userId;
             }
 
@@ -65,10 +99,21 @@
         /// Picks the credential kind from which inputs are present: (5, device) gives
         /// UserDeviceCredentials, (5, null) gives UserCredentials, (null, device) gives
         /// DeviceCredentials and (null, null) gives anonymous credentials. It always returns true;
-        /// invalid values throw from the constructors instead of returning false.
+        /// by default invalid values throw from the constructors instead of returning false.
+        /// When unassigned ids are ignored, an id below 1 is handled like null, so (0, device)
+        /// gives DeviceCredentials and (5, device without an id) gives UserCredentials.
         /// </summary>
         protected override Boolean TryGetValue(int? userId, IDevice device, out IApplicationCredentials result)
         {
+            if (this.ignoreUnassignedIds)
+            {
+                // Dropped before the kind is chosen, so the constructors never see these values.
+                if (userId.HasValue && IsUnassigned(userId.Value))
+                    userId = null;
+                if (device != null && IsUnassigned(device))
+                    device = null;
+            }
+
             if (userId.HasValue)
             {
                 if (device != null)
